The hour balance tests check totals carefully but hardly test the reads by day. The single-entry test writes only one row, so a day query that ignored the date bounds or the employee would still pass. Nothing checks that a deleted entry leaves the per-day reads. Nothing checks that an updated entry leaves its old day and shows up under its new day and type. The balance-row test never has a second employee with the same type. The suite should cover all of these, so that a looser filter in any of those queries is caught.

The test class drives the real-time hour calls of DataLayer.DataLayer against a fresh database for each Fact. The header comment and the first Fact claim that an entry is read back "by day". The first Fact writes exactly one row, for E1 at 18:00 on Day, and then asserts Assert.Single on GetRealHourBalanceByEmployeeDate("E1", Day). Since that row is the only one in the table, the Single proves little. A query that dropped the date condition, or the employee condition, would return the same single row.

The second Fact is thorough about the totals. Per-type totals skip the deleted 100, type 2's -15 and E2's 7, and the cut-off at Day 23:00 and at bare midnight is checked. The only per-day read, though, is GetRealHourBalanceByEmployeeDateType for type 2, and it runs after the deletion but before anything is moved there. After UpdateHourPackageRealDB moves the 20 from Day+1 18:00 to Day 20:00 as type 2 with 25 minutes, only the totals by type are checked. A broken update that wrote the minutes and type but kept the old date would still give type 2 a total of 10 and type 1 a total of 30. Those totals ignore the date, so the test would pass.

The third Fact only ever has E1 rows in the balance table. UpdateHourPackageRealResumeOfEmpAndTypeDB is checked for "existing row" and "no row for type 3". It is never checked against a row of the same type that belongs to someone else. An update keyed on type alone would pass today.

I prefer to sharpen the existing scenarios over writing a separate suite, because each of them already builds the data these gaps need. In the first Fact I add neighbours that a correct day filter must exclude. One is an E1 entry at Day minus one hour (23:00 the evening before), one is an E1 entry at 01:00 the day after, and one is an E2 entry at 18:00 on Day itself. The existing Assert.Single and column comparison stay untouched. They now really show that the bare-date query keeps to Day and to E1. Under the present lines that query returns the 45-minute row. Under the new lines it must still return only that row, not the 60, 70 or 80.

In the second Fact I add a by-day read right after the deletion. On Day, E1 has the 30 written through InsertHourBalanceDate, the -15 of type 2 and the 100 that was just deleted. E2's 7 is on the same day. The read for E1 on Day must give exactly -15 and 30. The row order is not something the tests have pinned anywhere, so I sort the minutes before comparing. The 30 row counts in the between-date count of three, so it probably lives in the same table and should appear in the day read too. I also read type 1 on Day and expect a single 30.

After the update I check the date side of the move. The type 2 read on Day must now give -15 and 25, again sorted. The E1 read on Day+1 must be empty, because `later` was its only entry there. The id `later` must now appear among E1's rows on Day, so the update changed that row in place and did not replace it with a new one. I also take the Day 23:00 cut-off total for type 2 and expect 10. That reuses the DT call whose sum column the earlier assertion already compares against a plain int. For example, if the update kept the old date, the Day type-2 read would give only -15 and the Day+1 read would hold the 25, so both new checks fail where today's totals pass.

For the balance rows I add a new Fact instead of crowding the third one. E1 and E2 each get a type 1 balance, of 30 and 40. After updating E1's type 1 to 90 with a later date, E2's single row must still carry its own id, 40 minutes and the date Day. The column comparison follows the pattern of the first Fact, and the minutes and date types follow what the third Fact already compares against (boxed int and DateTime). Deleting E2's row must leave E2 with no rows while E1 still has one row of 90.

Some edge cases need care. I use DateTime arithmetic on Day for the boundary entries, so the "either side" rows sit an hour outside the day and not at midnight exactly. That keeps the test away from the question of whether the end of the day is inclusive, which nothing here settles. The cast to int for minutes is safe because the first Fact already matches 45 as an int. The header comment claims what the class covers, so it has to grow to name the day bounds, the other-employee exclusion, the move on update and the separation of balance rows. The first Fact's comment has to say why Single now matters. No production code changes, no existing assertion is loosened, and the names and order of the current Facts stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests the real-time hour balance calls of DataLayer.DataLayer. Single entries are written and
- * read back by day. Per-type totals add up minutes but leave out other employees, other types,
- * later dates and deleted rows. Per-employee-and-type balance rows are updated in place.
+ * read back by day, leaving out the days either side and other employees. Per-type totals add up
+ * minutes but leave out other employees, other types, later dates and deleted rows, and updated
+ * entries move to their new day and type. Per-employee-and-type balance rows are updated in place
+ * without touching the rows of other employees.
  */
 using System;
 using System.Data;
@@ -24,8 +26,12 @@
         public void D3_AnEntryWrittenIsReadBackOnItsDay()
         {
             string id = dataLayer.InsertHourPackageRealTimeDB("E1", "1", Day.AddHours(18), 45);
+            dataLayer.InsertHourPackageRealTimeDB("E1", "1", Day.AddHours(-1), 60);
+            dataLayer.InsertHourPackageRealTimeDB("E1", "1", Day.AddDays(1).AddHours(1), 70);
+            dataLayer.InsertHourPackageRealTimeDB("E2", "1", Day.AddHours(18), 80);
             // The 18:00 entry is found by a query on the bare date, and Assert.Single also fails
-            // if a second row appears.
+            // if a second row appears: the E1 entries an hour outside Day and E2's entry on Day
+            // must stay out.
             DataRow entry = Assert.Single(dataLayer.GetRealHourBalanceByEmployeeDate("E1", Day).Rows.Cast<DataRow>());
             Assert.Equal(new object[] { id, "1", Day.AddHours(18), 45 }, new[] { "idHoursPackageRealTime", "idType", "date", "minutes" }.Select(c => entry[c]).ToArray());
         }
@@ -39,6 +45,11 @@
             dataLayer.InsertHourPackageRealTimeDB("E1", "2", Day.AddHours(18), -15);
             dataLayer.InsertHourPackageRealTimeDB("E2", "1", Day.AddHours(18), 7);
             Assert.Equal(1, dataLayer.DeleteHourPackageRealDB(deleted));
+
+            // Read by day, E1 on Day keeps the 30 and the -15: the deleted 100 is gone and the 7
+            // belongs to E2.
+            Assert.Equal(new[] { -15, 30 }, dataLayer.GetRealHourBalanceByEmployeeDate("E1", Day).Rows.Cast<DataRow>().Select(r => (int)r["minutes"]).OrderBy(m => m).ToArray());
+            Assert.Equal(30, Assert.Single(dataLayer.GetRealHourBalanceByEmployeeDateType("E1", Day, "1").Rows.Cast<DataRow>())["minutes"]);
 
             // Type 1 for E1 sums 30 + 20 = 50: the 100 is deleted, the -15 is type 2 and the 7
             // belongs to E2.
@@ -56,6 +67,12 @@
             // Moving the 20 to type 2 as 25 leaves type 1 at 30 and makes type 2 -15 + 25 = 10.
             Assert.Equal(30, dataLayer.GetRealHourBalanceByEmployeeTotalByType("E1", 1));
             Assert.Equal(10, dataLayer.GetRealHourBalanceByEmployeeTotalByType("E1", 2));
+            Assert.Equal(10, dataLayer.GetRealHourBalanceByEmployeeTotalByTypeDT("E1", "2", Day.AddHours(23)).Rows[0]["minutes"]);
+            // The moved entry now sits on Day as type 2 next to the -15, keeps the id the 20 was
+            // written with, and leaves E1 with nothing on the day after.
+            Assert.Equal(new[] { -15, 25 }, dataLayer.GetRealHourBalanceByEmployeeDateType("E1", Day, "2").Rows.Cast<DataRow>().Select(r => (int)r["minutes"]).OrderBy(m => m).ToArray());
+            Assert.Contains(later, dataLayer.GetRealHourBalanceByEmployeeDate("E1", Day).Rows.Cast<DataRow>().Select(r => (string)r["idHoursPackageRealTime"]));
+            Assert.Empty(dataLayer.GetRealHourBalanceByEmployeeDate("E1", Day.AddDays(1)).Rows);
         }
 
         [Fact]
@@ -78,5 +95,22 @@
             Assert.Equal(1, dataLayer.DeleteHourPackageRealResumeDB(other));
             Assert.Equal(id, Assert.Single(dataLayer.GetRealHourBalanceByEmployeeTotal("E1").Rows.Cast<DataRow>())["idHoursPackageRealTimeResume"]);
         }
+
+        [Fact]
+        public void D3_TheBalanceOfOneEmployeeLeavesOtherEmployeesAlone()
+        {
+            string mine = dataLayer.InsertHourPackageRealTimeResumeDB("E1", "1", 30, Day);
+            string theirs = dataLayer.InsertHourPackageRealTimeResumeDB("E2", "1", 40, Day);
+            // Updating E1's type 1 balance touches only E1's row, even though E2 has a row of the
+            // same type.
+            Assert.Equal(mine, dataLayer.UpdateHourPackageRealResumeOfEmpAndTypeDB("E1", "1", 90, Day.AddDays(1)));
+            DataRow row = Assert.Single(dataLayer.GetRealHourBalanceByEmployeeTotal("E2").Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { theirs, 40, Day }, new[] { "idHoursPackageRealTimeResume", "minutes", "date" }.Select(c => row[c]).ToArray());
+
+            // Deleting E2's row leaves E2 with none and E1 with its one updated balance.
+            Assert.Equal(1, dataLayer.DeleteHourPackageRealResumeDB(theirs));
+            Assert.Empty(dataLayer.GetRealHourBalanceByEmployeeTotal("E2").Rows);
+            Assert.Equal(90, Assert.Single(dataLayer.GetRealHourBalanceByEmployeeTotal("E1").Rows.Cast<DataRow>())["minutes"]);
+        }
     }
 }
